ReadMetaData decides between the equipment meta format and the plain component meta format with a raw text search: any file whose text contains both "LuaAgent" and "Tags" is read as equipment meta. This holds even when the words appear only inside values, such as a description. Such a plain component file is then read with the wrong type and quietly comes back as the wrong kind of metadata. The format should depend on the JSON keys actually present, not on words in values. Blank files, files holding only null, and missing files should still give null.

Today ReadMetaData reads the whole meta file into a string and asks two questions of it: does the text contain "LuaAgent", and does it contain "Tags". If both answers are yes, it deserializes the string as NewModuleEquipmentMeta. Otherwise it deserializes it as NewModuleComponentMeta. The comment above the check already admits the weakness: a file counts as equipment meta even when the markers sit inside a value. The search knows nothing about JSON structure. It cannot tell a key from a string literal, and the two words may turn up in completely different parts of the document.

This matters because the wrong deserialization usually does not fail. Newtonsoft ignores members it does not know and leaves missing ones at their defaults. A plain component file routed to NewModuleEquipmentMeta probably produces a half-empty equipment object instead of an exception. ReadMetaData then wraps it in NewModuleComponentMetaData and returns it as if all were well. The caller gets metadata of the wrong shape, and nothing is logged. The mistake is silent, and its trigger is ordinary text: a lab author only has to write "Tags" and "LuaAgent" in a description field.

Take an example. A file reads {"Name":"Demo","Description":"uses LuaAgent, see Tags"} and has no key involving either word. Under the present lines both Contains calls return true, so the equipment branch runs and an equipment meta object comes back. A second file reads {"LuaAgent":{"Script":"a.lua"},"Tags":["x"]}. It is equipment meta today and should stay that. After the change, the first file goes through NewModuleComponentMeta and the second still goes through NewModuleEquipmentMeta.

The fix is to look at property names only. I could parse the whole text into a JToken and walk it, but that builds a tree that is thrown away at once. JToken.Parse also converts date-like strings into DateTime values by default. That is harmless for detection but makes a tree-based design tempting to reuse for deserialization, where it would change how date strings reach string members. So the detection should be a streaming pass with a JsonTextReader over a StringReader. It watches for JsonToken.PropertyName tokens and never inspects any value. I also set DateParseHandling to None on that reader, so string values stay strings during the scan. The actual deserialization keeps calling JsonConvert.DeserializeObject on the original string, exactly as it does now. The serializer settings that produce today's objects do not change.

How strict should the key test be? The present rule matches "LuaAgent" and "Tags" anywhere, so a key such as "LuaAgentPath" or "TagsList" also counts. I do not know the exact key layout of every equipment meta file in use, and I do not want to drop files that are equipment meta today. So the key test stays a case-sensitive substring test on each property name, at any depth. That is the same kind of comparison string.Contains makes now. The effect is that every file that qualified because of its keys still qualifies, and only files that qualified because of their values move to the plain format. Both flags are collected across the whole document. Once both are seen, the scan stops early and reports equipment. Deserialization reads the full text anyway and still rejects anything malformed after that point.

Blank and null documents need care, because the old code leaned on DeserializeObject returning null for them. The comment in the equipment branch says so explicitly. A reader over an empty or whitespace-only string returns false from its first Read. A document that is just null yields a single JsonToken.Null at the root. In both cases the scan finds no real content, and I report a third outcome meaning there is nothing to deserialize. ReadMetaData then returns null, which is the value it returns today for those inputs. Comment tokens are skipped when looking for the root token, since the serializer ignores them as well.

Malformed JSON behaves as before in what the caller sees. The reader throws a JsonReaderException on broken syntax or on trailing text after the root value. That includes a file that is "null" followed by junk, because the scan reads to the end when it finds no markers. The exception lands in the existing catch, is logged with the same format string, and the method returns null. Only the wording of the logged message may differ, because the scan rather than the deserializer now detects the fault. If FileReader.ReadStringFromFile ever returns null, the old code threw a NullReferenceException from Contains. The new code throws an ArgumentNullException from the StringReader. Both are caught and logged, and both give null.

To make the three outcomes explicit, I introduce a small private enum with None, Component and Equipment. ReadMetaData switches on it. Using a bool would blur "plain meta" with "nothing at all", and that distinction is exactly what keeps the blank-file case returning null without a deserializer call. The marker words become private constants next to the fields, so the rule is written in one place and the scan uses those names.

The two deserializing branches move into their own private methods, CreateEquipmentMetaData and CreateComponentMetaData. ReadMetaData then reads as load, classify, dispatch. Each helper keeps its null check on the deserialized object, even though after classification the root token is known to be non-null. That keeps them safe if they are ever called directly. Both still build NewModuleComponentMetaData with the inherited context, as the branches do now.

What stays the same is easy to list. The File.Exists early return and its "not an error" comment stay. The catch block, its log text and the final return null stay. Code, Name, PackageUrl, Dependencies and the other forwarding properties are untouched. The constructor signature that LocalLabDataManager and NewLabDataManager use stays as it is, so those call sites compile and behave as before. Only ReadMetaData's choice of format differs, and only for files whose markers appear in values and not in keys.

The file's header comment says the format is picked by looking for text markers, which will no longer be true. I rewrite that sentence to say the choice rests on property names, and to list blank content among the null cases. The comment inside the old branch about plain text search disappears with the branch. Its replacement sits on the scanning method and states the key-only rule.

A test should pin down four cases. A document with "LuaAgent" and "Tags" only in string values yields component meta. A document with those words as keys, nested or top-level, yields equipment meta. An empty or whitespace file and a file containing only null both yield null without logging. A syntactically broken file yields null and logs once. A further case worth fixing in place: a key "LuaAgentPath" together with a key "Tags" still yields equipment meta, because that is today's behaviour and the substring test on keys keeps it.

@@ -2,8 +2,10 @@
  * Adapts a NewModuleComponent to the platform's abstract component data. Most properties forward
  * to the wrapped component. Name falls back to Code, PackageUrl goes through the registry's CDN
  * rewrite, and Dependencies is wrapped lazily and then cached. ReadMetaData loads the component's
- * meta file from disk and picks the equipment or the plain meta format by looking for text
- * markers. It returns null when the file is absent, unreadable or deserializes to nothing.
+ * meta file from disk and picks the equipment or the plain meta format by scanning the JSON
+ * property names for the LuaAgent and Tags markers; the same words inside values do not count.
+ * It returns null when the file is absent, unreadable, blank, holds only null or deserializes
+ * to nothing.
  */
 namespace VLabPlatform
 {
@@ -25,6 +27,31 @@
         /// </summary>
         private List<AbstractDependency> dependencies;
 
+        /// <summary>
+        /// Property name fragment that, together with EquipmentTagsMarker, marks equipment meta.
+        /// </summary>
+        private const string EquipmentLuaAgentMarker = "LuaAgent";
+
+        /// <summary>
+        /// Property name fragment that, together with EquipmentLuaAgentMarker, marks equipment meta.
+        /// </summary>
+        private const string EquipmentTagsMarker = "Tags";
+
+        /// <summary>
+        /// Meta file layouts that ReadMetaData can tell apart.
+        /// </summary>
+        private enum MetaFormat
+        {
+            /// <summary>Blank text or a bare null: nothing to deserialize.</summary>
+            None,
+
+            /// <summary>Plain component meta.</summary>
+            Component,
+
+            /// <summary>Equipment meta, recognised by its LuaAgent and Tags keys.</summary>
+            Equipment,
+        }
+
         public NewModuleComponentData(IVLabPlatContext context, NewModuleComponent component) : base(context)
         {
             this.component = component;
@@ -148,25 +175,15 @@
             try
             {
                 string metaString = FileReader.ReadStringFromFile(this.MetaFilePath);
-                // The format is chosen by plain text search. Any file that contains both
-                // "LuaAgent" and "Tags" anywhere, even inside a value, is read as equipment meta.
-                if (metaString.Contains("LuaAgent") && metaString.Contains("Tags"))
-                {
-                    NewModuleEquipmentMeta newEquipmentMeta = JsonConvert.DeserializeObject<NewModuleEquipmentMeta>(metaString);
-                    // DeserializeObject returns null for JSON that is empty or reads "null", and
-                    // that case falls through to the final return null.
-                    if (newEquipmentMeta != null)
-                    {
-                        return new NewModuleComponentMetaData(context, newEquipmentMeta);
-                    }
-                }
-                else
-                {
-                    NewModuleComponentMeta newMeta = JsonConvert.DeserializeObject<NewModuleComponentMeta>(metaString);
-                    if (newMeta != null)
-                    {
-                        return new NewModuleComponentMetaData(context, newMeta);
-                    }
+                switch (DetectMetaFormat(metaString))
+                {
+                    case MetaFormat.Equipment:
+                        return this.CreateEquipmentMetaData(metaString);
+                    case MetaFormat.Component:
+                        return this.CreateComponentMetaData(metaString);
+                    default:
+                        // Blank text or a bare null describes nothing, the same as a missing file.
+                        return null;
                 }
             }
             catch (System.Exception e)
@@ -178,5 +195,73 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Scans the meta text token by token and reports which layout it uses. Only property
+        /// names are compared with the markers, at any depth, so the same words inside string
+        /// values no longer decide the format. Malformed JSON throws a JsonReaderException, which
+        /// ReadMetaData logs.
+        /// </summary>
+        private static MetaFormat DetectMetaFormat(string metaString)
+        {
+            bool hasContent = false;
+            bool hasLuaAgentKey = false;
+            bool hasTagsKey = false;
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(metaString)))
+            {
+                // String values are never interpreted while scanning.
+                reader.DateParseHandling = DateParseHandling.None;
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.Comment)
+                    {
+                        continue;
+                    }
+
+                    // A root that is only null deserializes to nothing, just like an empty file.
+                    if (!hasContent && reader.TokenType != JsonToken.Null)
+                    {
+                        hasContent = true;
+                    }
+
+                    if (reader.TokenType == JsonToken.PropertyName)
+                    {
+                        string name = (string)reader.Value;
+                        hasLuaAgentKey |= name.Contains(EquipmentLuaAgentMarker);
+                        hasTagsKey |= name.Contains(EquipmentTagsMarker);
+                        if (hasLuaAgentKey && hasTagsKey)
+                        {
+                            return MetaFormat.Equipment;
+                        }
+                    }
+                }
+            }
+
+            return hasContent ? MetaFormat.Component : MetaFormat.None;
+        }
+
+        private AbstractComponentMetaData CreateEquipmentMetaData(string metaString)
+        {
+            NewModuleEquipmentMeta newEquipmentMeta = JsonConvert.DeserializeObject<NewModuleEquipmentMeta>(metaString);
+            // DeserializeObject returns null for JSON that is empty or reads "null".
+            if (newEquipmentMeta != null)
+            {
+                return new NewModuleComponentMetaData(context, newEquipmentMeta);
+            }
+
+            return null;
+        }
+
+        private AbstractComponentMetaData CreateComponentMetaData(string metaString)
+        {
+            NewModuleComponentMeta newMeta = JsonConvert.DeserializeObject<NewModuleComponentMeta>(metaString);
+            if (newMeta != null)
+            {
+                return new NewModuleComponentMetaData(context, newMeta);
+            }
+
+            return null;
+        }
     }
 }
